When a straight or curved edging service is taken off a material specification, its discount, price and quantity stay behind, so the line keeps figures for a service it no longer has. Removing a service should reset that service's own figures to zero and leave the other service untouched.

Each of the two service properties is a plain setter: assigning null to UslugaOklejaniaProstoliniowego or UslugaOklejaniaKrzywoliniowego replaces the Element and does nothing else. The class comment says so outright: the figures are stored even without a service, and nothing clears them on removal. Every caller that removes a service therefore has to remember three more assignments. The specification is also handed whole to ISpecyfikacjaPozycjiZamowieniaVisitor, so a visitor that reads price and quantity without checking the Element probably counts a service that is gone.

I want the reset in the two service setters, because that is the one point every removal passes through. Making the price, discount and quantity getters return zero while the Element is null would only hide the leftovers, and they would reappear as soon as another service was assigned.

The reset should fire only when a set Element becomes null, not on every null assignment. Code that fills an object whose service was never set, such as loading saved data, may assign the figures first and null afterwards; those values should survive as they do now. Swapping one Element for another also keeps the figures, since a caller may have filled them in already. The visible cost is that removing a service and then putting it back no longer restores the old figures, and the class comment has to describe the new rule. Any totals already computed for the line are not recalculated here, so whether callers refresh them after a removal still has to be checked.

Take a straight service with price 12, discount 5 and quantity 3. Assigning null today leaves 12, 5 and 3; afterwards all three read 0. With no service set and price 12, assigning null leaves 12 both before and after. Tests should pin both cases, for each service, plus a swap between two Elements and the fact that removing the straight service leaves the curved figures alone.

@@ -12,15 +12,24 @@
 	public class SpecyfikacjaMaterialow : SpecyfikacjaPozycjiZamowienia
 	{
 		/// <summary>
-		/// The straight and curved groups are independent: price, discount and quantity are stored
-		/// even when the matching service Element is null, and nothing here clears them when the
-		/// service is removed.
+		/// The straight and curved groups are independent: changing a set service Element to null
+		/// zeroes the discount, price and quantity of its own group only. Values assigned while
+		/// the service is null are stored as given.
 		/// </summary>
 		private Element _UslugaOklejaniaProstoliniowego;
         public virtual Element UslugaOklejaniaProstoliniowego
         {
 			get { return _UslugaOklejaniaProstoliniowego; }
-			set { _UslugaOklejaniaProstoliniowego = value; }
+			set
+			{
+				if (_UslugaOklejaniaProstoliniowego != null && value == null)
+				{
+					_RabatUslugiOklejaniaProstoliniowego = 0;
+					_CenaUslugiOklejaniaProstoliniowego = 0;
+					_IloscUslugiOklejaniaProstoliniowego = 0;
+				}
+				_UslugaOklejaniaProstoliniowego = value;
+			}
 		}
 
         private decimal _RabatUslugiOklejaniaProstoliniowego;
@@ -48,7 +57,16 @@
         public virtual Element UslugaOklejaniaKrzywoliniowego
         {
             get { return _UslugaOklejaniaKrzywoliniowego; }
-            set { _UslugaOklejaniaKrzywoliniowego = value; }
+            set
+            {
+                if (_UslugaOklejaniaKrzywoliniowego != null && value == null)
+                {
+                    _RabatUslugiOklejaniaKrzywoliniowego = 0;
+                    _CenaUslugiOklejaniaKrzywoliniowego = 0;
+                    _IloscUslugiOklejaniaKrzywoliniowego = 0;
+                }
+                _UslugaOklejaniaKrzywoliniowego = value;
+            }
         }
 
         private decimal _RabatUslugiOklejaniaKrzywoliniowego;
